When several hosted hardware items are read by a list of ids, they come back in whatever order the database yields them, with no relation to the list the caller passed. A caller who asks for a particular sequence has to re-sort the result before showing it or pairing it with its own data. Please make the bulk read return items in the order their ids were requested. An id without a row should still simply be absent, no returned row may be lost, and an id given twice should count at its first position.

QueryHostedHardwaresByIds takes an int[] of ids and adds each row to a List in the order the reader delivers it, then returns result.ToArray() with no further arrangement. The comment above the loop says as much: the order need not match hostedHardwareIds, and an id with no row is simply absent. So the caller's sequence is accepted as input and then has no say in the output. The signature hides this, because an array in and an array out invites reading them side by side.

A concrete case shows the awkwardness. Suppose a caller asks for 42, 7, 19 and the reader yields the rows as 7, 19, 42. Today the array is 7, 19, 42, so its first element is not the first thing requested. With the ordering in place the same rows come back as 42, 7, 19. If 19 has no row, the result today would be 7, 42 and becomes 42, 7: still two elements, with no hole or null where 19 would have been.

That second case limits what I can promise. The result follows the request order, but it is not index-aligned with it, since a missing id shortens the array. Padding with null would give alignment, but it would hand null elements to callers who today can loop over the result safely. I keep absence as it is and spell it out in the returns text, so nobody mistakes ordering for alignment.

For the mechanism I sort the rows that were read rather than look up a row for each requested id. A lookup would be about as short, but it forces a decision about rows that do not fit: two rows with the same id would collide, and a row with an unrequested id would silently vanish. Sorting keeps every row the reader gave. I build a dictionary from id to position and pass the rows through OrderBy, which is a stable sort in LINQ to Objects, so rows that share a position keep the order they were read in. A row whose id is not in the request gets int.MaxValue and lands at the end.

Repeated ids need a rule. For a request of 42, 7, 42 only the first occurrence is recorded, so 42 has position 0 and 7 has position 1. If the procedure yields one row per id, the result is 42, 7. If it yields the row for 42 twice, the result is 42, 42, 7. I don't know which of the two the procedure does, and the ordering doesn't need to know, because the number of rows is whatever it was before. The ContainsKey check also matters because Add would throw on the second 42.

I considered asking the database for the order instead. That would probably mean passing a position along with each id and changing the stored procedure, which is a lot of coupling for something a few lines of memory work can settle. The position dictionary is linear in the number of ids, and the sort is small next to the query itself.

The arrangement happens at the return statement, after the check that throws DatabaseConfigExtraRowsException, so that failure still comes first and is unaffected. Doing it there, inside the retryable lambda, also means each attempt arranges only its own freshly built list. An empty request gives an empty dictionary, and with no rows the result is still an empty array. Callers obtain this component through the request context, and the method's signature doesn't change, so they compile as before. The one thing to check is whether any of them quietly depends on the order the database happens to give, which is probably ascending by key.

A test should feed rows in a different order from the request and assert the exact sequence of ids, since comparing sets would pass today as well. It should also cover a missing id in the middle, a repeated id, and an empty request. One more case worth pinning is a row with an id outside the request, which should come last and not disappear. The comment above the loop has to change too, because it would otherwise still describe the returned order as unrelated to the ids.

@@ -60,7 +60,11 @@
         /// <summary>
         /// Read HostedHardwares with the specific ids in the configuration database
         /// </summary>
-        /// <returns>HostedHardwares with the specific ids</returns>
+        /// <param name="hostedHardwareIds">Ids of the HostedHardwares to read. Their order decides
+        /// the order of the result.</param>
+        /// <returns>HostedHardwares with the specific ids, in the order the ids were requested.
+        /// An id without a row is left out, so the result can be shorter than the list of ids and
+        /// must not be matched to it by index.</returns>
         public HostedHardware[] QueryHostedHardwaresByIds(int[] hostedHardwareIds)
         {
             return Connection.ExecuteRetryable(() =>
@@ -76,8 +80,9 @@
                 List<HostedHardware> result = new List<HostedHardware>();
 
                 // Objects are collected in the order the reader returns them, which need not match
-                // the order of hostedHardwareIds. An id with no row is simply absent, and if no
-                // rows come back the result is an empty array.
+                // the order of hostedHardwareIds, so they are arranged before being returned. An id
+                // with no row is simply absent, and if no rows come back the result is an empty
+                // array.
                 while (reader.Read())
                 {
                     result.Add(HostedHardwareColumns.Bind(reader, this.RequestContext));
@@ -88,7 +93,7 @@
                     throw new DatabaseConfigExtraRowsException();
                 }
 
-                return result.ToArray();
+                return ArrangeByRequestedIds(result, hostedHardwareIds);
             });
         }
 
@@ -236,6 +241,28 @@
 
                 ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Arranges rows that were read by id in the order in which the ids were requested. Every
+        /// row is kept; a row whose id was not requested is placed last.
+        /// </summary>
+        private static HostedHardware[] ArrangeByRequestedIds(List<HostedHardware> rows, int[] requestedIds)
+        {
+            // An id that is requested more than once counts at its first position.
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < requestedIds.Length; i++)
+            {
+                if (!positions.ContainsKey(requestedIds[i]))
+                    positions.Add(requestedIds[i], i);
+            }
+
+            // OrderBy is stable, so rows that share a position stay in the order they were read.
+            return rows.OrderBy(row =>
+            {
+                int position;
+                return positions.TryGetValue(row.Id, out position) ? position : int.MaxValue;
+            }).ToArray();
         }
 
         /// <summary>
